During an ordinary sweep the countdown keeps going after a lost battle, so a player whose team is too weak goes on to the next battles unless they notice and press the button themselves. Add a setting on the sweep panel, off by default, that pauses the run when a newly arrived battle result is a defeat. The player should see a short notice, and the speed-up button should read "继续" so the run can be resumed. A defeat in the last battle must not pause anything, and neither must old defeats replayed when the panel is reopened. With the setting off, nothing changes.

A run is driven by two statics: `time_can_go` says whether the countdown is live, and `times` holds the seconds left. The countdown loop checks the flag on each pass and lowers `times`, while the network layer hands each finished battle to `SaoDang_Once`. Nothing joins the two sides, so a defeat is put on screen like any other result and the clock runs on. The only remedy is a manual one, in the handler of the speed-up button, which calls `Stop_Saodang` and sets its label to "继续".

That handler already defines what a paused run looks like: the flag is cleared and the button offers to continue. An automatic pause should end in exactly the same state, because the next press of the button then takes the `else` branch, restores "加速" and calls `Continute_Saddang`. So I move the two pausing statements into `Pause_Saodang` and let both paths use it. The gold message box stays in the button handler. A player who has just lost a battle has not asked to buy a finish, so the automatic path only shows a notice through `Load_Tx_Warming`.

I prefer this to `SaoDang_stop`, which by its name looks like the obvious choice. That method ends the run for good and hides the buttons, leaving the player no way to resume. A defeat may be bad luck, and the player should be the one who decides whether to go on.

The awkward part is the replay. `set_con_Saodang` loops over the cached results and passes each one to `SaoDang_Once`, and it does this while a run is active. If the check simply went into that method, an old defeat in the cache would pause a healthy run each time the panel is reopened. I therefore split the work: `Show_Once` does the counting and the display, `SaoDang_Once` calls it and then decides about pausing, and the replay loop calls `Show_Once` directly. A "replaying" flag would also work, but it would be one more piece of state to set and clear at the right moments. The comments that name the old path for replayed rows have to follow.

The last battle needs its own condition. Pausing at that point would offer "继续" with nothing left to run, so I require `times > 0`. I use the countdown rather than comparing `passed_time` with `Saodang_Times`, because the planned count is an instance field, and a reopened panel probably fills it afresh with a default instead of the count the run began with. `times` is static and belongs to the run itself. I also require `time_can_go`, so a late result that arrives after a manual pause is still displayed but brings up no second notice.

Take three battles at 15 seconds each, with the second one returning `result` 0. Today the row is added, `time_can_go` stays true with about 15 seconds left, and the third battle follows. With the setting on, the row is added in the same way, then all four conditions hold, the flag goes false, the button reads "继续" and the notice appears. If instead the third battle is the lost one, `times` is already 0 when its result arrives, and the run finishes as it does now.

The setting is a serialized bool, `pause_on_lose`, that defaults to false, so panels already set up keep their present behaviour until someone ticks it. `SaoDang_Once` keeps its public signature, and its caller needs no change. One limit remains: a defeat that arrives while the panel is closed probably only reaches the player through the replay, and so does not pause the run. That matches the wish that old results never interrupt anything.

A test should pin down four cases with the setting on: a defeat midway pauses and relabels the button, a win does not, a defeat with `times` at 0 does not, and a replay containing a defeat leaves `time_can_go` true. One more case with the setting off should show a midway defeat leaving both the flag and the label alone.

@@ -45,7 +45,12 @@
 	public int _ration;
 	public int Saodang_Times;//扫荡次数
 	/// <summary>
-	/// Number of result rows shown so far. SaoDang_Once and SaoDangAll raise it, and Set_list uses
+	/// When set, a newly arrived defeat pauses the countdown, as the speed-up button does, so the
+	/// player can decide whether to go on. Off by default.
+	/// </summary>
+	[SerializeField] private bool pause_on_lose = false;//失败时暂停扫荡
+	/// <summary>
+	/// Number of result rows shown so far. Show_Once and SaoDangAll raise it, and Set_list uses
 	/// it to choose between filling the template row and cloning it.
 	/// </summary>
 	private int passed_time;//已经扫荡次数
@@ -195,8 +200,8 @@
 	void set_con_Saodang()
 	{
 		// Switches to the same progress view as comm_saodang, then feeds every cached result
-		// through SaoDang_Once. It looks up keys 0 to Count-1, so a missing key throws
-		// KeyNotFoundException.
+		// through Show_Once, so an old defeat is displayed again but never pauses the run. It
+		// looks up keys 0 to Count-1, so a missing key throws KeyNotFoundException.
 		UISystemManager.uiManager.set_enable(warmming, false, false);
 		UISystemManager.uiManager.set_enable(saodang_input_tran, false, false);
 		set_pass_times(0);
@@ -208,7 +213,7 @@
 		list.enabled = true;
 		Dictionary<int, ISFSObject> saodang_list = UISystemManager.uiManager.saodang_list;
 		while (sao_count < saodang_list.Count) {
-			SaoDang_Once(saodang_list[sao_count]);
+			Show_Once(saodang_list[sao_count]);
 			sao_count = sao_count + 1;
 		}
 		sao_count = 0;
@@ -332,8 +337,7 @@
 		// gold finish for the remaining battles; while paused, it restores its label and resumes.
 		UILabel lale = speed_up.FindChild("Label").GetComponent<UILabel>();
 		if (time_can_go) {
-			Stop_Saodang();
-			lale.text = "继续";
+			Pause_Saodang();
 			UISystemManager.uiManager.GoldUseMessageBox(this.transform, "saodang", consume * (Saodang_Times - passed_time), "saodang_all", "花费", "元宝进行快速扫荡!立即获得所有战斗奖励!", 30);
 		}
 		else {
@@ -386,8 +390,28 @@
 		time_can_go = true;
 		StartCoroutine(UISystemManager.uiManager.Saodang_go());
 	}
+	//暂停扫荡
+	void Pause_Saodang()
+	{
+		// Clears the running flag and relabels the speed-up button, whose next click then resumes
+		// the run through Continute_Saddang.
+		Stop_Saodang();
+		speed_up.FindChild("Label").GetComponent<UILabel>().text = "继续";
+	}
 	//扫荡一次
 	public void SaoDang_Once(ISFSObject result)
+	{
+		Show_Once(result);
+		// Any result other than 1 is a defeat, as in Set_list. With times at 0 the last battle is
+		// over and there is nothing left to pause; with time_can_go false the run is already
+		// paused or stopped.
+		if (pause_on_lose && time_can_go && times > 0 && result.GetInt("result") != 1) {
+			Pause_Saodang();
+			UISystemManager.uiManager.Load_Tx_Warming("战斗失败,扫荡已暂停", 2);
+		}
+	}
+	//显示一次扫荡结果
+	void Show_Once(ISFSObject result)
 	{
 		Debug.Log("in");
 		// passed_time is raised before Set_list, so the first result fills the template row and
